When a page helper in the wizard page tests gives up, the failure says nothing useful. If StartOn never reaches the requested page, the run simply ends on the final title lookup, with no hint of which pages were passed or whether Advanced mode was on. WaitFor fails with a bare true/false assertion that does not say what was being awaited or what the control showed. AssertOpens fails with an empty null check when a link does nothing at all. Each of these failures should name what was expected and what was actually seen, so a broken page or a slow editor can be told apart from the message alone.

StartOn lays the program folder, copies the editor, optionally writes the Advanced mode into the ini, starts the wizard and then runs a for loop: at most 40 times, and only while the panel has no control keyed by the title, it clicks butNext. After the loop it goes straight to Assert.Equal(title, wizard.Control<Label>(title).Text). When the page is reached, all is well. When it is not, the loop ends silently after 40 clicks and the lookup runs against a panel that does not hold the label. Whatever Control<Label> does with a missing name, probably a throw or a null, the resulting message talks about a control and not about navigation. It never says that 40 clicks were spent, whether the test asked for Advanced mode, or which pages went by.

This matters because the page list depends on the mode and on what Wizard.Lay writes. A page that only appears in Advanced mode, asked for without advanced set to true, gives exactly this opaque failure. The same happens when a page is renamed. The person reading the log has to rerun the test by hand to learn where the wizard went.

WaitFor polls a condition every 50 ms up to 200 times and then asserts Assert.True(done()). On a timeout xunit reports only that true was expected and false was found. Two tests rely on it: one waits for "New" to appear in the Advanced Config combo after the editor runs, the other waits for the Last Edited Config box to read "New". If the editor never starts, or writes something else, the log cannot tell which of the two conditions failed or what the control held instead. A combo that still holds only the empty entry and a box that still reads "Mame" are very different failures, and both deserve to be seen.

AssertOpens begins with Assert.NotNull(e). If a link's click handler silently does nothing, the failure reads as a null value and does not say which link it was or which handler was expected to reach Process.Start. The later checks, the two Contains calls and the IsType on the innermost exception, already produce messages of their own, so the gap is only this first check.

I want all three helpers to name what they were after when they give up. That is one purpose served in a few places. For StartOn I rewrite the loop as a while loop with an explicit counter bounded by a constant MaxNexts of 40. Before each click it appends the step number and the panel's control names to a StringBuilder trail. When the counter reaches MaxNexts without the title showing up, it closes the wizard and fails with a message such as: Page "Network" not reached after 40 clicks of Next, followed by the Pages passed list. The phrase " in Advanced mode" is added to the message when advanced was set. The click count stays exactly as it is today: up to 40 clicks, then a final check. A run that reaches the page therefore behaves the same as before, and the title label assertion stays in place unchanged.

Closing the wizard before failing matters. The tests that call StartOn only get a wizard back to close in their finally blocks when StartOn returns. A StartOn that fails halfway would otherwise leave the wizard open for whatever runs next. The assertion on the title label, which can still fail after the page is found, keeps its current behaviour. I leave it alone because its message already names the title and the text that was read.

To describe a page I add a small PanelNames helper. On the wizard's thread, through wizard.Do, it joins the names of the panel's controls in their order, each in quotes, and uses the control's type name for unnamed ones. That way a RichTextBox without a name, like the one on the verify page, still appears in the trail. Names are the right key here because StartOn itself finds pages by name. The StartOn doc comment explains that helper pages can push the title label away from the first place, so relying on the first label's text would mislead. The trail needs System.Text for StringBuilder, which becomes a new using. Everything else it uses, Cast, Select and string.Join, already comes from System.Linq or the base library.

For WaitFor I add a required description of what is awaited, an optional function that reports the current state, and an optional timeout in seconds that defaults to 10. The loop bound becomes seconds * 20, so the default still gives 200 polls of 50 ms, exactly as today. After the loop the condition is evaluated once more, as before. Only if it is still false does the helper fail, through Assert.True(false, message). The message reads "Gave up after 10 s waiting for …", followed by "; last seen: …" when a state function was given. The state function is only called on failure, so a passing run does no extra work on the UI thread.

I make the description required, not optional, because every caller lives in this class and an optional text would let the old silent failure creep back. The seconds parameter is there for a slower machine or a slower tool. Neither current caller passes it, so their timing does not change. I place it after the state function so the two existing calls read naturally with two or three arguments.

The emulator config test then waits for "New in the Advanced Config list" and reports the combo's items, each quoted, so the single empty entry shows as "" rather than vanishing from the message. The launch test waits for "Last Edited Config to read \"New\"" and reports the box's quoted text. Take an editor that never runs. Today the launch test fails with a bare true-versus-false assertion. With the change it fails with: Gave up after 10 s waiting for Last Edited Config to read "New"; last seen: "Mame". That points straight at the tool, not at the reload.

In AssertOpens I replace Assert.NotNull(e) with Assert.True(e != null, …). The message names the link, read through wizard.Do, and the handler that was expected to reach Process.Start. For the karaoke page that would read: Clicking "Download karaoke support" raised nothing; it should have failed in Process.Start through CheckKaraoke.Control_Click. The check itself is the same: a null exception still fails, and a non-null one goes on to the same Contains and IsType checks. No assertion is loosened anywhere. The StartOn check on the title is now stated explicitly, and the WaitFor condition is asserted exactly as strictly as before.

Some edge cases. If the wizard stops changing pages before 40 clicks, for example on the last page, the trail simply repeats the same names. That is itself useful, because it shows the page the wizard got stuck on, and I do not stop early because the click count must stay as it is. If the panel is empty at some step, the entry shows the step number with nothing after it. Since the title check comes before the trail is extended, a page found on the first look leaves the trail empty and costs nothing. The class header comment says StartOn walks Next and that work is awaited with WaitFor. I extend it to say that all three helpers now name what they were after on failure, and I update the StartOn and WaitFor comments so they describe the new bound and messages rather than the old fixed 200 polls.

@@ -4,7 +4,9 @@
  * control named after the page's title appears, so each test starts from Wizard.Lay's files plus
  * whatever it writes itself. Links are checked with AssertOpens, which expects the click to fail
  * inside Process.Start and finds the handler's name in the exception. Work done by the launched
- * editor is awaited with WaitFor.
+ * editor is awaited with WaitFor. When a helper gives up it says what it was after: StartOn lists
+ * the pages it passed, WaitFor names the awaited state and what it saw last, and AssertOpens names
+ * the link that raised nothing.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -25,7 +28,9 @@
         /// Lays the sample and the editor stand-in into the program's folder, starts the wizard
         /// (Advanced mode when asked) and clicks Next up to the page with the given title. The
         /// title label is found by its name: controls that helper pages leave on the panel push it
-        /// from the first place, where Wizard.Title looks.
+        /// from the first place, where Wizard.Title looks. If the title is not reached within
+        /// MaxNexts clicks, the wizard is closed and the test fails with the pages passed, each
+        /// given by the names of its controls.
         /// </summary>
         private static Wizard StartOn(string title, bool advanced = false)
         {
@@ -38,13 +43,38 @@
                 using (IniFile ini = new IniFile(Wizard.Config("RalveRix.ini")))
                     ini.WriteString("SetupWizard", "WizardMode", "1");
             Wizard wizard = Wizard.Start();
-            // At most 40 Nexts; the loop stops once the panel holds a control keyed by the title,
-            // and the title label must then read the title.
-            for (int i = 0; i < 40 && !wizard.Do(() => Global.MainPanel.Controls.ContainsKey(title)); i++)
-                wizard.Click("butNext");
+            // At most MaxNexts Nexts; the loop stops once the panel holds a control keyed by the
+            // title. Each page passed on the way is noted by its controls' names, so a title that
+            // is never reached fails with the road taken instead of a missing control.
+            StringBuilder trail = new StringBuilder();
+            int nexts = 0;
+            while (!wizard.Do(() => Global.MainPanel.Controls.ContainsKey(title)))
+            {
+                if (nexts == MaxNexts)
+                {
+                    wizard.Close();
+                    Assert.True(false, $"Page \"{title}\" not reached after {MaxNexts} clicks of Next{(advanced ? " in Advanced mode" : "")}. Pages passed:{trail}");
+                }
+                trail.AppendLine().Append(nexts).Append(": ").Append(PanelNames(wizard));
+                wizard.Click("butNext");
+                nexts++;
+            }
+            // The title label must then read the title.
             Assert.Equal(title, wizard.Control<Label>(title).Text);
             return wizard;
         }
+
+        /// <summary>
+        /// The most Next clicks StartOn spends looking for a page.
+        /// </summary>
+        private const int MaxNexts = 40;
+
+        /// <summary>
+        /// Names the controls on the panel, in their order, for failure messages. Unnamed
+        /// controls show their type instead.
+        /// </summary>
+        private static string PanelNames(Wizard wizard) =>
+            wizard.Do(() => string.Join(", ", Global.MainPanel.Controls.Cast<Control>().Select(c => c.Name.Length > 0 ? "\"" + c.Name + "\"" : c.GetType().Name)));
 
         private static string Ini(string section, string key)
         {
@@ -69,8 +99,10 @@
             // The exception's text carries the stack traces of the whole chain, so both
             // Process.Start and the handler are searched in it; the innermost exception must be
             // the Win32Exception from the failed start.
+            // A click that raises nothing fails with the link's name and the handler expected.
+            string name = wizard.Do(() => link.Name);
             Exception e = Record.Exception(() => Press(wizard, link));
-            Assert.NotNull(e);
+            Assert.True(e != null, $"Clicking \"{name}\" raised nothing; it should have failed in Process.Start through {handler}.");
             Assert.Contains("System.Diagnostics.Process.Start", e.ToString());
             Assert.Contains(handler, e.ToString());
             while (e.InnerException != null)
@@ -78,13 +110,18 @@
             Assert.IsType<Win32Exception>(e);
         }
 
-        private static void WaitFor(Func<bool> done)
-        {
-            // Polls for up to 10 seconds, then checks once more, so a condition met on the last
-            // poll still passes.
-            for (int i = 0; i < 200 && !done(); i++)
+        /// <summary>
+        /// Waits until done holds. On a timeout the test fails naming what was awaited and, when
+        /// seen is given, the state it last reported.
+        /// </summary>
+        private static void WaitFor(Func<bool> done, string what, Func<string> seen = null, int seconds = 10)
+        {
+            // Polls every 50 ms for the given seconds (10 unless told otherwise), then checks
+            // once more, so a condition met on the last poll still passes.
+            for (int i = 0; i < seconds * 20 && !done(); i++)
                 Thread.Sleep(50);
-            Assert.True(done());
+            if (!done())
+                Assert.True(false, $"Gave up after {seconds} s waiting for {what}" + (seen == null ? "." : $"; last seen: {seen()}."));
         }
 
         [Fact]
@@ -231,7 +268,8 @@
                 wizard.Do(() => wizard.Control<Button>("Advanced Config").PerformClick());
                 // The editor creates New.ini in CONFIG/EMULATORS; the list shows it once the
                 // editor has run, which is why the test polls.
-                WaitFor(() => wizard.Do(() => combo.Items.Contains("New")));
+                WaitFor(() => wizard.Do(() => combo.Items.Contains("New")), "New in the Advanced Config list",
+                    () => wizard.Do(() => string.Join(", ", combo.Items.Cast<string>().Select(s => "\"" + s + "\""))));
                 Assert.True(File.Exists(Path.Combine(Wizard.App, "CONFIG", "EMULATORS", "New.ini")));
             }
             finally
@@ -260,7 +298,8 @@
                 wizard.Do(() => wizard.Control<Button>("Last Edited Config").PerformClick());
                 // The tool leaves New as LastConfig, and the box shows it after the reload, which
                 // WaitFor awaits.
-                WaitFor(() => wizard.Do(() => box.Text) == "New");
+                WaitFor(() => wizard.Do(() => box.Text) == "New", "Last Edited Config to read \"New\"",
+                    () => "\"" + wizard.Do(() => box.Text) + "\"");
                 wizard.Click("butBack");
                 wizard.Click("butBack");
                 Assert.Equal("bob", wizard.Do(() => wizard.Control<TextBox>("Proxy User").Text));
